The reporting status dialog reads the row's error code, but it never displays it. When a finished report comes back as "Jelentés befogadva figyelmeztetéssel" or "Hiba", the user learns that something went wrong but not which code the tax authority returned. They then have to look the code up elsewhere. For finished reports, the dialog should show the error code on its own captioned row, and a report with no code should show a clear placeholder rather than a blank value. Unfinished reports should keep showing the placeholder. The details box below should keep its current bottom edge.

Today the constructor copies four columns into value labels: the invoice number, the received and finished dates and the transaction id. It then branches on nosza_done. On the detailed path, taken when nosza_done is 1, the DONE case reads nosza_error_code, but only to choose between "Sikeres jelentés" and "Jelentés befogadva figyelmeztetéssel". The code itself is thrown away. For ERROR and ABORTED the label just says "Hiba", and nothing in the dialog shows the code that caused it. The only other diagnostic is the message text pulled from the validation arrays in nosza_nav_reply, and a reply can be empty, in which case the details box is cleared too.

So the missing piece is one more caption/value pair in the group box. The layout is a simple grid. Captions sit at x=12 and values at x=151, on rows 28 pixels apart. The status row is at y=126, "Részletek:" at y=154 and the multiline resultBox at (154, 153) with height 189, which puts its bottom at 342 inside a 356-pixel group box. I considered putting the error code row between the transaction id and the status. That would mean moving the status caption and value as well, and the status reads more naturally directly above its own error code. So the new row goes at y=154, under the status. "Részletek:" moves down one step to y=182, and resultBox moves to (154, 181). To keep the form size unchanged, I shrink resultBox's height from 189 to 161, so its bottom stays at 181 + 161 = 342, exactly where it is now. The form's ClientSize and the group box size need no change.

The new controls follow the existing naming: a caption label named label14 with the text "Hibakód:", and a value label named errorCodeLabel. Both copy the margins and the AutoSize of their neighbours, and the value label starts at "-" like the other value labels. Each needs a field declaration, an instantiation next to the others, and a Controls.Add on customGroupBox2 next to statusLabel. For tab order I give them 34 and 35, which no existing control uses.

In the constructor, I read the code once on the detailed path into a local variable. It sets errorCodeLabel to "-" when the code is empty and to the code otherwise. The DONE case then tests that local instead of reading the column a second time. The comparison stays the same, an empty string against the column's ToString, so the choice between the two DONE texts does not change. A DBNull code still counts as empty because its ToString returns "", and it now shows as "-" instead of blank. I chose the placeholder deliberately. For the error code, blank would look like a missing value rather than "no error".

On the other path, where nosza_done is anything but 1, I leave the error code row alone, so it keeps the "-" set at design time. That branch never reads nosza_error_code today. A report that is still pending or processing probably has no meaningful code yet, so showing one there could mislead. The comment above the if describes what the detailed path does. I extend it to say that the detailed path also shows the error code and the other path leaves the placeholder. The file header gets a matching clause.

Two comments would become false. The InitializeComponent summary says that rows run from y=14 to y=126, and with the new row they run to y=154. The header says which columns are shown when nosza_done is 1, and it should now include the error code. The DONE comment about splitting on the error code remains accurate.

Take an example row with nosza_done = 1, nosza_status = "DONE" and nosza_error_code = "W12". Today the status label reads "Jelentés befogadva figyelmeztetéssel" and W12 appears nowhere. With the new lines the status text is the same, and the Hibakód row shows "W12". A second example is nosza_done = 1, nosza_status = "ERROR" and an empty code. Today the status reads "Hiba" and there is no code row. With the new lines the status still reads "Hiba" and the code row shows "-". A row with nosza_done = 0 and status "PENDING" shows "Feldolgozás alatt", as before, with "-" in the code row.

The public constructor signature does not change. The archive form builds the dialog from the first row of its invoices table and passes it to Util.HandleForm. That call keeps compiling and behaving the same, and the row it passes already has nosza_error_code, since the DONE case depends on it. Reading the column earlier on the detailed path does not add a new way to fail. The same column was read before whenever the status was DONE, and the class documentation already requires every column to be present.

A test should cover the detailed path with a non-empty code, with an empty code and with a DBNull code, and check "W12", "-" and "-" respectively. It should confirm that the DONE status text still splits on emptiness, and that a row with nosza_done = 0 leaves the code label at "-" whatever the column holds. A layout check could assert that the details caption is at y=182 and the text box at (154, 181), and that its bottom edge stays at 342.

Nothing else in the file depends on the old positions. The header and footer panels dock independently, and the close button and its Escape hotkey remain untouched. The error code is only displayed, so no stored format or reply parsing changes.

@@ -2,7 +2,8 @@
  * Shows a read-only dialog with the reporting status of one invoice row. The constructor copies
  * the row's date, number and transaction columns into value labels. It maps the nosza_status code
  * to Hungarian display text, using a different mapping depending on nosza_done. When nosza_done is
- * 1, it parses the JSON in nosza_nav_reply and lists every message from its validation arrays.
+ * 1, it also shows nosza_error_code, parses the JSON in nosza_nav_reply and lists every message
+ * from its validation arrays.
  * InitializeComponent must run first, because it creates the labels that the constructor writes
  * to.
  */
@@ -46,6 +47,8 @@
         private Label receivedDateLabel;
         private Label invoiceNumLabel;
         private Label statusLabel;
+        private Label label14;
+        private Label errorCodeLabel;
 
         /// <summary>
         /// The row must contain every column read here, and nosza_done must convert to an integer.
@@ -60,10 +63,15 @@
             finishedDateLabel.Text = invoice["nosza_finish_date"].ToString();
             transactionIdLabel.Text = invoice["nosza_transaction_id"].ToString();
 
-            // Only the value 1 takes the detailed path with parsed messages. Any other value, such
-            // as 0, uses the shorter mapping below and clears the details box.
+            // Only the value 1 takes the detailed path with parsed messages and the error code. Any
+            // other value, such as 0, uses the shorter mapping below, clears the details box and
+            // leaves the error code row at its "-" placeholder.
             if (Convert.ToInt32(invoice["nosza_done"]) == 1)
             {
+                // An empty error code shows the "-" placeholder instead of a blank value.
+                string errorCode = invoice["nosza_error_code"].ToString();
+                errorCodeLabel.Text = errorCode == "" ? "-" : errorCode;
+
                 switch (invoice["nosza_status"].ToString())
                 {
                     // An empty status, UNKNOWN and any unlisted code all show the same "unknown"
@@ -84,7 +92,7 @@
                     case "DONE":
                         // A DONE status is split on the error code. An empty code shows plain
                         // success, and any non-empty code shows "accepted with warning".
-                        if(invoice["nosza_error_code"].ToString() == "" )
+                        if(errorCode == "" )
                             statusLabel.Text = "Sikeres jelentés";
                         else
                             statusLabel.Text = "Jelentés befogadva figyelmeztetéssel";
@@ -180,7 +188,7 @@
         /// <summary>
         /// Builds a header docked at the top, a footer docked at the bottom holding the close
         /// button, and a group box filling the rest. Captions sit at x=12 and their values at
-        /// x=151, on rows spaced 28 pixels apart from y=14 to y=126.
+        /// x=151, on rows spaced 28 pixels apart from y=14 to y=154.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +200,8 @@
             this.closeBtn = new SmallControlButton();
             this.customGroupBox2 = new CustomGroupBox();
             this.statusLabel = new Label();
+            this.label14 = new Label();
+            this.errorCodeLabel = new Label();
             this.resultBox = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.transactionIdLabel = new System.Windows.Forms.Label();
@@ -252,6 +262,8 @@
             this.closeBtn.ButtonClick += new EventHandler(closeBtn_ButtonClick);
             this.customGroupBox2.CaptionFont = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
             this.customGroupBox2.Controls.Add((Control)this.statusLabel);
+            this.customGroupBox2.Controls.Add((Control)this.errorCodeLabel);
+            this.customGroupBox2.Controls.Add((Control)this.label14);
             this.customGroupBox2.Controls.Add((Control)this.resultBox);
             this.customGroupBox2.Controls.Add((Control)this.label5);
             this.customGroupBox2.Controls.Add((Control)this.transactionIdLabel);
@@ -280,15 +292,30 @@
             this.statusLabel.Text = "-";
 
 
-            this.resultBox.Location = new Point(154, 153);
+            this.errorCodeLabel.AutoSize = true;
+            this.errorCodeLabel.Location = new Point(151, 154);
+            this.errorCodeLabel.Margin = new Padding(3, 15, 3, 0);
+            this.errorCodeLabel.Name = "errorCodeLabel";
+            this.errorCodeLabel.Size = new Size(10, 13);
+            this.errorCodeLabel.TabIndex = 35;
+            this.errorCodeLabel.Text = "-";
+            this.label14.AutoSize = true;
+            this.label14.Location = new Point(12, 154);
+            this.label14.Margin = new Padding(3, 15, 3, 0);
+            this.label14.Name = "label14";
+            this.label14.Size = new Size(47, 13);
+            this.label14.TabIndex = 34;
+            this.label14.Text = "Hibakód:";
+
+            this.resultBox.Location = new Point(154, 181);
             this.resultBox.Multiline = true;
             this.resultBox.Name = "resultBox";
             this.resultBox.ReadOnly = true;
-            this.resultBox.Size = new Size(397, 189);
-            this.resultBox.TabIndex = 37;            
-            
+            this.resultBox.Size = new Size(397, 161);
+            this.resultBox.TabIndex = 37;
+
             this.label5.AutoSize = true;
-            this.label5.Location = new Point(12, 154);
+            this.label5.Location = new Point(12, 182);
             this.label5.Margin = new Padding(3, 15, 3, 0);
             this.label5.Name = "label5";
             this.label5.Size = new Size(57, 13);
